The player data exposes the current level and a 0–1 progress rate but not how much experience is still missing to the next level. Granting experience also cannot say whether a level was crossed, so every caller has to work level-up detection out for itself.

Today `GetLevel` climbs from level 1 while `experience` reaches `LevelExp(level + 1)`, and `GetLevelRate` turns the same thresholds into a fraction. Both keep `LevelExp` private, so nothing outside the class can get the absolute gap to the next level. A screen that wants to show "3 XP to level 6" has to rebuild the formula `50 * level * (level - 1)` on its own. The same holds for awarding experience. The field is a public int that callers raise directly, and seeing whether that crossed a level means calling `GetLevel` before and after at every call site.

I'll add two small members next to the existing level code. `GetExpToNextLevel` returns `LevelExp(GetLevel() + 1) - experience`. `AddExperience(int amount)` records the level, adds the amount, and returns the new level minus the old one. I keep them on this class rather than making `LevelExp` public. That way the curve stays in one place, and callers get answers instead of a formula to repeat. `GetLevel`, `GetLevelRate` and the `experience` field stay exactly as they are. Code that writes the field directly still works, and the new method is only a convenience.

Some example values. With 250 experience the level is 2 and the next total is 300, so `GetExpToNextLevel` gives 50. With 1497 the level is 5, because 1497 passes 1000 but not 1500, so the result is 3. Calling `AddExperience(3)` then moves experience to 1500, which meets `LevelExp(6)` exactly. The level becomes 6 and the method returns 1. From 0, `AddExperience(1000)` lands exactly on level 5's total and returns 4, so several levels can be crossed in one grant. Negative experience stays at level 1, so with -10 the gap is 110.

I deliberately don't clamp a negative `amount`. It lowers experience, and the return value can then be negative, which the comment states. A test should pin down the exact-threshold cases (1497 + 3 returns 1, 0 + 1000 returns 4). It should also check that `GetExpToNextLevel` plus `experience` always equals the next level's total.

@@ -157,6 +157,13 @@
         return level;
     }
 
+    //Experience still missing to reach the next level
+    public int GetExpToNextLevel()
+    {
+        // With 250 experience the next total is 300, so 50; with 1497 it is 1500 - 1497 = 3.
+        return LevelExp(GetLevel() + 1) - experience;
+    }
+
     //当前等级的经验进度 0~1
     public float GetLevelRate()
     {
@@ -164,4 +171,14 @@
         // With 250 experience: (250 - 100) / (300 - 100) = 0.75.
         return (experience - LevelExp(level)) / (float)(LevelExp(level + 1) - LevelExp(level));
     }
+
+    //Adds experience and returns how many levels it crossed, so callers can show a level-up
+    public int AddExperience(int amount)
+    {
+        int before = GetLevel();
+        // 1497 plus 3 reaches 1500, the total for level 6, so 1 is returned.
+        // A negative amount lowers experience and can give a negative count.
+        experience += amount;
+        return GetLevel() - before;
+    }
 }
